HiddenProperties in the filtered property grid only accepts exact names, so hiding a family of related properties means listing every member and updating the list whenever one is added. Let an entry ending in an asterisk hide every property starting with the text before it.

Hiding works by exact name today. For each entry in HiddenProperties the constructor asks PDs for a descriptor of that name and, if there is one, removes it from PropDescriptors. An entry therefore takes out at most one property, and one that matches nothing is silently ignored. The dialog builder already passes AutoHeight and AutoWidth together when a split container or tab control is selected, which is the kind of family that has to be spelled out member by member. If a third property of that family appears later, it shows up in the grid until someone remembers to extend the list.

I want a trailing asterisk to mean a prefix. It fits into the existing string array, so callers need no second list and there is no question of which list wins. An ordinary C# property name cannot contain an asterisk, so the marker does not collide with real names. Full patterns or regular expressions would be more than this need calls for, and could give other characters in an entry a new meaning.

For an object with AutoHeight, AutoWidth and Dock in the list, the entry "Auto*" finds no descriptor under the present lookup and all three stay. With the prefix rule, the text before the asterisk is "Auto", so AutoHeight and AutoWidth go and Dock stays. The entry "AutoHeight" does not end in an asterisk, so it still goes through the same lookup and removes only that property.

The prefix comparison should be ordinal, so that it ignores culture and "auto*" does not hide AutoHeight. A lone "*" leaves an empty prefix, which every name starts with, so it hides everything; that is the natural reading, and the comment on the field should say so. A test should pin down the prefix case, an exact name beside a longer name that shares its beginning, the case difference and the lone asterisk. It should also check that a property listed in CommonProperties disappears when a prefix covers it, since hiding is meant to override that list.

@@ -31,7 +31,10 @@
             public string[] CommonProperties;
             /// <summary>
             /// Names removed after everything else, so they override both CommonProperties and the
-            /// attribute filters.
+            /// attribute filters. An entry that ends with * hides every property whose name starts
+            /// with the text before the *, so "Auto*" hides both AutoHeight and AutoWidth, and a
+            /// lone "*" hides everything. Prefixes are case-sensitive. Any other entry hides only
+            /// the property of exactly that name.
             /// </summary>
             public string[] HiddenProperties;
             public TMasterCLC MasterCLC;
@@ -110,7 +113,19 @@
                         // hidden ends up hidden.
                         PropertyDescriptorCollection PDs = TypeDescriptor.GetProperties(SelectedObject);
                         foreach (string N in HiddenProperties) 
-                              if (PDs[N] != null) PropDescriptors.Remove(PDs[N]);
+                        {
+                              if (N.EndsWith("*", StringComparison.Ordinal))
+                              {
+                                    // A trailing * makes the rest of the entry a prefix, which can
+                                    // match any number of properties.
+                                    string Prefix = N.Substring(0, N.Length - 1);
+                                    PropDescriptors.RemoveAll(PD => PD.Name.StartsWith(Prefix, StringComparison.Ordinal));
+                              }
+                              else if (PDs[N] != null)
+                              {
+                                    PropDescriptors.Remove(PDs[N]);
+                              }
+                        }
                   }
             }
 
